A T4A slip names its T2125 copy in a label such as "T2125 #2", and only that exact layout is read reliably. If someone enters "T2125#2", "#2" or just "2", the choice is ignored, and a two-digit number without the space, such as "T2125#12", can be taken for a different copy.

Please accept these shorter spellings for both labels on the slip, in either letter case and with stray blanks. The link belonging to the slip's other label must survive cleanup however that label is spelled. Labels that work today must keep naming the same copy.

The T4A linking turns a label into a copy number in four places, two for string 1 and two for string 3. Each takes the text from position 7 onward and converts it, with 0 as the answer when conversion fails. That suits "T2125 #2", provided the position counts from zero, which it probably does, because otherwise the hash would be included and the code's own label would not convert. The offset is therefore tied to a five-character form name, one blank and a hash.

Any other spelling shifts the digits. In "T2125#2" the digit sits at position 6, so nothing is left from position 7 and the result is 0. A bare "2" gives 0 as well. The two-digit case is worse: in "T2125#12" the text from position 7 is "2", so the slip is pointed at copy 2 rather than copy 12. A result of 0 fails the copyNo > 0 test, so a copy the user clearly named is treated as if no usable name had been given.

The cleanup has its own version of the same strictness. It formats "T2125 #n" for every linked copy and removes the link unless LinkDesc is exactly that text. Its callers pass the slip's other label so that the other part keeps its link. Making only the four readings more tolerant would leave a trap: with the other label entered as "T2125#2", the comparison against "T2125 #2" fails, and cleaning up one part drops the link the other part relies on. So the cleanup has to compare copy numbers obtained by the same reading.

I want one private helper that turns a label into a copy number, used by all four readings and by the cleanup. When there is a hash, and the text before it is empty or is T2125 in any case, the number is whatever follows the hash, with blanks trimmed. When there is no hash, the whole trimmed text is tried as a number. Anything else is still read from position 7. Moving the offset or trying several offsets would be smaller, but it cannot tell a one-digit label with a blank from a two-digit label without one; the hash can.

Keeping the old reading as a last resort is deliberate. A label with another form name, such as "T2042 #2", gives 2 today at the four readings and still does. I do not extend the new spellings to other form names, since "T2042#2" plainly does not name a T2125 copy; it keeps giving 0. An empty or null label gives 0 straight away, so the cleanup then removes every T2125 link, just as an empty LinkDesc does now, because copy numbers start at 1.

With the new reading, "T2125 #2" gives 2 as before, "T2125#2", "t2125 # 2", "#2" and "2" all give 2, and "T2125#12" gives 12. In the cleanup, a LinkDesc of "T2125#2" keeps the link to the copy whose CopyNo is 1 and removes the others, where today it removes that one too. The one shift for foreign labels is that a LinkDesc of "T2042 #2" now protects copy 2 in the cleanup, which agrees with how the readings already interpret that text.

Only the interpretation of the label changes. The range check against CopyCount stays in front of every use of the number as an index, so a bare "99" with three copies is still refused there. The byte test on the copy named by string 1 also stays, so a shorter spelling does not let an unsuitable copy through. The linking runs for the client and for the spouse during calculation, and both benefit without any change on the calling side.

A test should pin each spelling for both labels, "T2125#12" with at least twelve copies, and an out-of-range number. It should also cover a slip with both labels set, one of them in a short spelling, and check that both links remain. Whether the stored text is afterwards put back into the standard spelling still has to be checked; the number comparison in the cleanup is safe either way.

@@ -438,17 +438,50 @@
         }
 
         /// <summary>
-        /// Removes each link from the slip to a T2125 copy whose label "T2125 #n" (n = CopyNo + 1)
-        /// differs from LinkDesc. With LinkDesc "T2125 #2", a link to copy 1 is kept and links to
-        /// copies 0 and 2 are removed. Callers pass the slip's other label, so the link owned by
+        /// Returns the 1-based T2125 copy number named by a T4A label, or 0 when it names none.
+        /// "T2125 #2", "T2125#2", "#2" and "2" all give 2. Letter case and blanks around the form
+        /// name and the number do not matter.
+        /// </summary>
+        private static int LinkT4AtoT2125_CopyNoFromLabel(string label)
+        {
+            if (string.IsNullOrEmpty(label))
+            {
+                return 0;
+            }
+            int hashPos = label.IndexOf('#');
+            if (hashPos >= 0)
+            {
+                string formName = label.Substring(0, hashPos).Trim();
+                if (formName == "" || string.Equals(formName, "T2125", StringComparison.OrdinalIgnoreCase))
+                {
+                    return StrUtil.DelphiStrToIntDef(label.Substring(hashPos + 1).Trim(), 0);
+                }
+            }
+            else
+            {
+                int copyNo = StrUtil.DelphiStrToIntDef(label.Trim(), 0);
+                if (copyNo > 0)
+                {
+                    return copyNo;
+                }
+            }
+            // Any other text is read from position 7 onward, where "T2125 #n" has its number.
+            return StrUtil.DelphiStrToIntDef(StrUtil.DelphiSubstring(label, 7, label.Length), 0);
+        }
+
+        /// <summary>
+        /// Removes each link from the slip to a T2125 copy whose number (CopyNo + 1) differs from
+        /// the one named by LinkDesc. With LinkDesc "T2125 #2", a link to copy 1 is kept and links
+        /// to copies 0 and 2 are removed. Callers pass the slip's other label, so the link owned by
         /// the other part survives.
         /// </summary>
         public static void LinkT4AtoT2125_CleanUpT4ALink(TMultiSingle aT2125, TSingleGroup T4ASlip, string LinkDesc)
         {
+            int keptCopyNo = T12011Client.LinkT4AtoT2125_CopyNoFromLabel(LinkDesc);
             for (int i = 0; i < aT2125.CopyCount; i++)
             {
                 TSingleGroup linked = T4ASlip.FindLinkSingle(aT2125[i]);
-                if (linked != null && LinkDesc != string.Format("T2125 #{0}", linked.CopyNo + 1))
+                if (linked != null && keptCopyNo != linked.CopyNo + 1)
                 {
                     T4ASlip.RemoveLink(linked);
                 }
@@ -501,9 +534,9 @@
                     }
                     else
                     {
-                        // The copy number n is parsed from the label text from position 7 onward,
-                        // with 0 when parsing fails. It is 1-based, so it is used as index n - 1.
-                        int copyNo = StrUtil.DelphiStrToIntDef(StrUtil.DelphiSubstring(slip.PeekS(1), 7, slip.PeekS(1).Length), 0);
+                        // The copy number n is read from the label text, with 0 when the label
+                        // names no copy. It is 1-based, so it is used as index n - 1.
+                        int copyNo = T12011Client.LinkT4AtoT2125_CopyNoFromLabel(slip.PeekS(1));
                         if (copyNo > 0)
                         {
                             // The named copy is kept only if n is within range and the slip is
@@ -537,7 +570,7 @@
                     // repeat the values the test required.
                     if (business == null && !string.IsNullOrEmpty(slip.PeekS(1)))
                     {
-                        int copyNo = StrUtil.DelphiStrToIntDef(StrUtil.DelphiSubstring(slip.PeekS(1), 7, slip.PeekS(1).Length), 0);
+                        int copyNo = T12011Client.LinkT4AtoT2125_CopyNoFromLabel(slip.PeekS(1));
                         if (copyNo > 0 && copyNo <= ((TMultiForm)T1Client.T2125).CopyCount)
                         {
                             if ((slip[28] > 0m && T1Client.T2125[copyNo - 1].PeekB(4) == 0 && T1Client.T2125[copyNo - 1].PeekB(2) == 0) || (slip[29] > 0m && T1Client.T2125[copyNo - 1].PeekB(4) == 1))
@@ -630,7 +663,7 @@
                     }
                     else
                     {
-                        int copyNo = StrUtil.DelphiStrToIntDef(StrUtil.DelphiSubstring(slip.PeekS(3), 7, slip.PeekS(3).Length), 0);
+                        int copyNo = T12011Client.LinkT4AtoT2125_CopyNoFromLabel(slip.PeekS(3));
                         if (copyNo > 0)
                         {
                             // Unlike the first part, a linked copy named here is kept without
@@ -655,7 +688,7 @@
                     // set to 1 and 0 only while bit 64 is clear on the string 3 flags.
                     if (business == null && !string.IsNullOrEmpty(slip.PeekS(3)))
                     {
-                        int copyNo = StrUtil.DelphiStrToIntDef(StrUtil.DelphiSubstring(slip.PeekS(3), 7, slip.PeekS(3).Length), 0);
+                        int copyNo = T12011Client.LinkT4AtoT2125_CopyNoFromLabel(slip.PeekS(3));
                         if (copyNo > 0 && copyNo <= ((TMultiForm)T1Client.T2125).CopyCount)
                         {
                             business = T1Client.T2125[copyNo - 1];
